Navigating to a page that the route table constructs itself does not always fail in the same way. If the page's constructor throws, a route with a typed parameter gives a NavigationException that names the page and carries the original exception, but a route registered without a parameter lets reflection's TargetInvocationException escape. Typed routes also leak raw reflection exceptions when several constructors fit the parameter equally well, or when the page class is abstract. All these cases should surface as a NavigationException naming the page, with the cause attached. Pages that construct today, and exceptions from caller-supplied factories, must be unaffected.

The table builds pages itself in two ways, and they disagree about failure. The typed registration goes through CreatePage, which catches TargetInvocationException and rethrows a NavigationException with the real cause inside. The registration without a parameter simply runs new TPage() in its lambda. That looks like a plain constructor call, but for a type parameter with a new() constraint the C# compiler goes through Activator.CreateInstance, and that wraps whatever the constructor throws in a TargetInvocationException. The wrapper which the comment in CreatePage says should not leak therefore does leak from the simpler registration.

Take a HomePage whose constructor throws InvalidOperationException, registered with Map<HomePage>("home"). When the factory runs today, the caller gets a TargetInvocationException whose inner exception is the InvalidOperationException, and nothing in the outer message says which page failed. With the new lines the caller gets a NavigationException saying that the constructor of page HomePage, by its full name, threw an exception, and its InnerException is the InvalidOperationException itself. That is the result the typed path already gives for the same fault.

The typed path has gaps of its own. The GetConstructor lookup stands before the try, and it is not the exact lookup its comment claims. The default binder accepts any constructor whose parameter the argument type converts to, and it throws AmbiguousMatchException when two candidates fit and neither is more specific. Suppose DocArgs implements both IReadable and IWritable, and DocPage has one public constructor for each interface. Navigating to Map<DocPage, DocArgs>("doc") currently ends in a bare AmbiguousMatchException. With the change it ends in a NavigationException that names DocPage and DocArgs and points at the factory registration, with the ambiguity exception kept as the inner one.

The second gap is an abstract page class that declares a public constructor. The generic constraint on CreatePage only asks for a Component, so such a class compiles as TPage, and GetConstructor finds its constructor. Invoke then refuses with a MemberAccessException, which the existing catch does not match. This is a registration mistake rather than a page fault, so the message should say that the page is abstract and that a factory is needed. I filter this catch on type.IsAbstract so that it makes that claim only when it is true.

For the parameterless route I considered reusing the typed CreatePage with a dummy argument type. That would replace a compile-time guarantee with a constructor search, and it would require the trimming annotation on a type parameter that does not need it today, because new() already secures the constructor. A small CreatePage<TPage>() that keeps new TPage() and translates only the wrapper is closer to what the registration promises. Both paths then share one helper for the constructor failure, so the wording cannot drift between them.

For the ambiguous lookup I could demand an exact parameter type instead, which would make the old comment true. That would break pages that work now: a page taking a base class or an interface of the argument type is found through the binder's conversion, and it would suddenly fall through to the parameterless constructor and lose its argument. Picking the first match by declaration order would be just as bad, since the choice would be silent and arbitrary. Keeping the lookup rule and reporting the ambiguity clearly is the safer course, and I correct the comment to describe the rule that actually applies.

Catching every exception around the factory call would be broader than the problem. Factories passed in by the caller are ordinary delegates and do not add a reflection wrapper, so their exceptions should arrive as they were thrown. The application tests register their pages through exactly that kind of delegate, for example one that returns a new Page for "home", and those registrations do not touch the construction helpers at all.

Some details need care. If a page constructor itself throws a NavigationException, it is still wrapped, just as the typed path does now, so the outer message always identifies the page being built. A constructor that throws MemberAccessException from its own body arrives inside TargetInvocationException, so the constructor-failure catch handles it and the abstract-page catch does not. A page with neither usable constructor still reaches the last throw with its present message.

The visible difference for callers is the exception type in these three failures. Code that catches TargetInvocationException around a push of a parameterless route would stop matching, though I think that is unlikely to be deliberate when typed routes already report NavigationException. It still has to be checked whether the navigation stack treats NavigationException specially when a factory fails; probably it just lets it through.

Tests should pin the outer type, the page name in the message and the inner exception for a throwing constructor on both registrations, so that the two stay aligned. One more should cover the two-interface page, and another the abstract page with a public constructor. A last one should show that an exact constructor still wins over one taking a base type, and that a constructor taking only the base type still receives the argument.

@@ -3,7 +3,9 @@
  * optional parameter type. The Map overloads validate the name, reject duplicates and return the
  * table for chaining, and the generic ones wrap typed construction, including a reflection path
  * that picks a constructor at navigation time. NavigationStack calls Resolve, then
- * ValidateParameter, then Factory on the chosen definition.
+ * ValidateParameter, then Factory on the chosen definition. When the table builds the page
+ * itself, a failure to construct it is a NavigationException that names the page; exceptions
+ * from a caller's own factory pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         ValidateName(name);
         // With no parameter type, ValidateParameter rejects any non-null argument before this
         // factory, which ignores its input, runs.
-        Add(name, new RouteDefinition(name, null, _ => new TPage()));
+        Add(name, new RouteDefinition(name, null, _ => CreatePage<TPage>()));
         return this;
     }
 
@@ -39,7 +41,8 @@
     {
         ValidateName(name);
         // Reflection runs on every navigation, not at registration, so a page without a usable
-        // constructor fails only when pushed.
+        // constructor, or with several that fit equally well, fails only when pushed, with a
+        // NavigationException.
         Add(name, new RouteDefinition(name, typeof(TArgs), args => CreatePage<TPage, TArgs>(args)));
         return this;
     }
@@ -105,10 +108,10 @@
         where TPage : Component
     {
         Type type = typeof(TPage);
-        // Looks for an exact public constructor taking TArgs; for Map<DetailPage, int>,
-        // DetailPage(int) receives the boxed value, otherwise DetailPage() runs and the parameter
-        // is dropped.
-        ConstructorInfo? parameterized = type.GetConstructor(new[] { typeof(TArgs) });
+        // A public constructor taking TArgs itself wins, then one whose parameter TArgs converts
+        // to; for Map<DetailPage, int>, DetailPage(int) receives the boxed value. With no such
+        // constructor, DetailPage() runs and the parameter is dropped.
+        ConstructorInfo? parameterized = FindParameterConstructor(type, typeof(TArgs));
         try
         {
             if (parameterized != null) return (TPage)parameterized.Invoke(new object?[] { args })!;
@@ -118,11 +121,51 @@
         catch (TargetInvocationException ex) when (ex.InnerException != null)
         {
             // Preserve the page constructor failure rather than leaking reflection's wrapper.
-            throw new NavigationException($"The constructor of page '{type.FullName}' threw an exception.", ex.InnerException);
+            throw ConstructorFailed(type, ex.InnerException);
+        }
+        catch (MemberAccessException ex) when (type.IsAbstract)
+        {
+            // Invoke refuses an abstract page even when it declares a public constructor.
+            throw new NavigationException($"Page '{type.FullName}' is abstract, so the route must be registered with a factory.", ex);
         }
 
         // Reached only when neither constructor exists.
         throw new NavigationException($"Page '{type.FullName}' needs a public constructor, or the route must be registered with a factory.");
+    }
+
+    private static TPage CreatePage<TPage>()
+        where TPage : Component, new()
+    {
+        try
+        {
+            // On a type parameter, new() goes through Activator, which wraps whatever the
+            // constructor throws just as ConstructorInfo.Invoke does.
+            return new TPage();
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            throw ConstructorFailed(typeof(TPage), ex.InnerException);
+        }
+    }
+
+    private static ConstructorInfo? FindParameterConstructor(
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] Type type,
+        Type parameterType)
+    {
+        try
+        {
+            return type.GetConstructor(new[] { parameterType });
+        }
+        catch (AmbiguousMatchException ex)
+        {
+            // For example, TArgs implements two interfaces and the page has a constructor for each.
+            throw new NavigationException($"Page '{type.FullName}' has several public constructors that fit parameter type '{parameterType.FullName}' equally well, so the route must be registered with a factory.", ex);
+        }
+    }
+
+    private static NavigationException ConstructorFailed(Type type, Exception cause)
+    {
+        return new NavigationException($"The constructor of page '{type.FullName}' threw an exception.", cause);
     }
 
     /// <summary>
